The node name, description and tool tip getters trust the size reported by the native size query without any checks. If that size is zero, a buffer with no room for even a terminator is decoded as a null-terminated string. If the size is out of range for an allocation, the number of bytes allocated and the size handed to the fill call can disagree. If the filled text has no terminator, decoding runs past the end of the buffer.

These getters should:
- return an empty string when there is no text,
- fail clearly on a size that cannot be a buffer length,
- never read beyond the buffer they allocated.

`GetName`, `GetDescription` and `GetToolTip` all follow the same two-step read. The first call passes no buffer and a size of 0. The value left in `x` is then treated as the byte count: the code allocates `Marshal.AllocHGlobal((int)x)`, calls the export again with `buffer` and `(ulong)x`, and decodes with `Marshal.PtrToStringUTF8(buffer)`. That decode scans forward until it finds a zero byte. Nothing checks the reported size before it is used, in any of the three getters.

This leaves three weak spots.

The first is a reported size of zero. `AllocHGlobal(0)` can still return a usable, non-zero pointer, so the fill call runs against a buffer it is told is 0 bytes long. The decode then scans unowned memory for a terminator. For a node with no description, that means garbage or a crash instead of an empty string.

The second is a size that does not fit an `int`. The allocation uses `(int)x`, but the fill call is given `(ulong)x`, and these are two separate conversions of the same value. If `x` were negative, `(ulong)x` would be a huge number, so the native side would be told it may write far more than was allocated. If `x` were larger than `int.MaxValue`, the `int` conversion cannot represent it either way. The buffer length and the announced length must be one value, computed once and validated.

The third is a missing terminator. If the native side fills exactly the number of bytes it reported and the last one is not a zero byte, `PtrToStringUTF8(buffer)` keeps reading past the allocation. The decode should never look beyond the `size` bytes that were allocated.

I am adding two private static helpers next to the getters.
- `ToBufferSize` takes the reported value, widens it with `ToInt64`, and throws `System.InvalidOperationException` if it is below zero or above `int.MaxValue`. Otherwise it returns the value as an `int`. The exception type is fully qualified, as the file already does with `System.NotSupportedException`.
- `ReadTerminatedUtf8` decodes exactly `size` bytes with the length-taking `Marshal.PtrToStringUTF8` overload, then cuts the result at the first `'\0'` if there is one. In UTF-8 a zero byte only ever encodes the null character, so cutting at the first `'\0'` in the decoded text gives the same result as a null-terminated read whenever a terminator is present. When none is present, it stops at the buffer end.

Each getter then does the following:
- validates the size once, right after the size query's `HandleExceptions`;
- returns `string.Empty` for a size of 0 without allocating or making the fill call;
- otherwise allocates `size` bytes and passes `(ulong)size` to the fill call, so allocation and announced length always agree;
- returns through `ReadTerminatedUtf8`.

The `try`/`finally` around the buffer stays as it is, so the buffer is still freed on every path. The early return for zero happens before any allocation, so there is nothing to free there. The existing comment about allocating before `try` still holds.

I considered two alternatives.
- Allocating `size + 1` and forcing a terminator would also bound the read. But it would tell the native side about a buffer size it never asked for, or require announcing one size and allocating another, which is exactly the mismatch I want gone.
- Putting the checks inline three times would repeat the same six lines in each getter. One pair of helpers keeps the three getters aligned, which matters because the doc comment on `GetDescription` already promises the same sequence as `GetName`.

The `GetName` doc comment says the result is decoded as a null-terminated UTF-8 string. That will no longer be exactly true, so I am rewording it. The new text says the result is decoded up to the first null byte or the end of the buffer, whichever comes first, and that a zero size yields an empty string without a second call. `fullQualified` still goes to both calls when a second call is made.

Some examples:
- A size query that reports 0: today this allocates a zero-byte block, calls the export with size 0, and decodes whatever lies at that address. Afterwards it returns `""` and makes no second call.
- A reported size of 6 where the native side writes `"Width"` plus a zero byte: before and after, the result is `"Width"`, because the bounded decode finds the terminator at index 5 and cuts there.
- The same size of 6 filled with `"Widths"` and no terminator: today the decode keeps reading past the sixth byte. Afterwards it returns `"Widths"` and stops.
- A value that `ToInt64` reports as negative: afterwards this throws `InvalidOperationException` naming the size, instead of announcing an enormous buffer to native code.

Behaviour callers might notice:
- Empty texts now come back as `""` reliably.
- Out-of-range sizes now raise `InvalidOperationException`.
- Results are never longer than the reported size.

For all well-formed native replies, meaning a positive size with a terminator inside it, results are the same as today. The node wrappers built by the list getters and by lookups elsewhere only reach these getters through the interface, so they need no change.

Tests should pin down:
- zero size returns `""` without a fill call;
- a terminator at the end is stripped;
- a terminator in the middle truncates there;
- a buffer with no terminator yields exactly `size` bytes of text;
- negative and over-`int.MaxValue` sizes throw before any allocation.

Each case should be checked through all three getters, so they cannot drift apart.

@@ -153,25 +153,33 @@
 
         /// <summary>
         /// Two-step read: the first call, with no buffer and size 0, yields the size; an unmanaged
-        /// buffer of that many bytes is then allocated and the second call fills it. The result is
-        /// decoded as a null-terminated UTF-8 string. fullQualified goes to both calls, so the size
-        /// and the text refer to the same form of the name.
+        /// buffer of that many bytes is then allocated and the second call fills it. A size of zero
+        /// yields an empty string without a second call, and a size that cannot be a buffer length
+        /// throws. The result is decoded as UTF-8 up to the first null byte or the end of the buffer,
+        /// whichever comes first. fullQualified goes to both calls, so the size and the text refer
+        /// to the same form of the name.
         /// </summary>
         public string GetName(bool fullQualified)
         {
             INode_GetName(NativeObject, fullQualified, IntPtr.Zero, 0, out IntPtr x);
             PInvoker.HandleExceptions(x);
+
+            // A zero size means there is no text, so no buffer is allocated and no fill call is made.
+            var size = ToBufferSize(x);
+            if (size == 0)
+            {
+                return string.Empty;
+            }
 
             // The buffer is allocated before try, so finally only ever frees a buffer that exists.
             // If allocation throws, there is nothing to free.
-            var buffer = Marshal.AllocHGlobal((int)x);
+            var buffer = Marshal.AllocHGlobal(size);
             try
             {
-                INode_GetName(NativeObject, fullQualified, buffer, (ulong)x, out x);
+                INode_GetName(NativeObject, fullQualified, buffer, (ulong)size, out x);
                 PInvoker.HandleExceptions(x);
 
-                var text = Marshal.PtrToStringUTF8(buffer);
-                return text;
+                return ReadTerminatedUtf8(buffer, size);
             }
             finally
             {
@@ -189,14 +197,19 @@
             INode_GetDescription(NativeObject, IntPtr.Zero, 0, out IntPtr x);
             PInvoker.HandleExceptions(x);
 
-            var buffer = Marshal.AllocHGlobal((int)x);
+            var size = ToBufferSize(x);
+            if (size == 0)
+            {
+                return string.Empty;
+            }
+
+            var buffer = Marshal.AllocHGlobal(size);
             try
             {
-                INode_GetDescription(NativeObject, buffer, (ulong)x, out x);
+                INode_GetDescription(NativeObject, buffer, (ulong)size, out x);
                 PInvoker.HandleExceptions(x);
 
-                var text = Marshal.PtrToStringUTF8(buffer);
-                return text;
+                return ReadTerminatedUtf8(buffer, size);
             }
             finally
             {
@@ -209,19 +222,50 @@
             INode_GetToolTip(NativeObject, IntPtr.Zero, 0, out IntPtr x);
             PInvoker.HandleExceptions(x);
 
-            var buffer = Marshal.AllocHGlobal((int)x);
+            var size = ToBufferSize(x);
+            if (size == 0)
+            {
+                return string.Empty;
+            }
+
+            var buffer = Marshal.AllocHGlobal(size);
             try
             {
-                INode_GetToolTip(NativeObject, buffer, (ulong)x, out x);
+                INode_GetToolTip(NativeObject, buffer, (ulong)size, out x);
                 PInvoker.HandleExceptions(x);
 
-                var text = Marshal.PtrToStringUTF8(buffer);
-                return text;
+                return ReadTerminatedUtf8(buffer, size);
             }
             finally
             {
                 Marshal.FreeHGlobal(buffer);
             }
+        }
+
+        /// <summary>
+        /// Turns the size reported by a string export's size query into the buffer length used for
+        /// both the allocation and the fill call. A size below zero or above int.MaxValue cannot be
+        /// a buffer length and throws.
+        /// </summary>
+        private static int ToBufferSize(IntPtr reportedSize)
+        {
+            long size = reportedSize.ToInt64();
+            if (size < 0 || size > int.MaxValue)
+            {
+                throw new System.InvalidOperationException($"Native string size {size} is out of range.");
+            }
+            return (int)size;
+        }
+
+        /// <summary>
+        /// Decodes at most size bytes of UTF-8 from buffer and stops at the first null character,
+        /// so text without a terminator never leads to a read past the end of the buffer.
+        /// </summary>
+        private static string ReadTerminatedUtf8(IntPtr buffer, int size)
+        {
+            var text = Marshal.PtrToStringUTF8(buffer, size);
+            var terminator = text.IndexOf('\0');
+            return terminator < 0 ? text : text.Substring(0, terminator);
         }
 
         public void GetVisibilityMask(out ushort pVisibilityMask)
